The scanner tests pin each tile for files at the top of the drive only. Nothing shows that the scan weighs threats in nested folders. The version limit is checked only far from 11.0. A scanner reused for a second check, or left alone after a failed fix, is never tested. The scan-failure and cancel tests check one field of the tile each, and the cancel test can wait forever on its scan thread. The wanted cases are folder depth, the build boundary, repeated checks and failed fixes, each with the whole tile checked and every thread wait bounded.

The theory `CheckPicksTheTileForEachOutcome` is the backbone of the check tests. `Drive` writes the status mask and, when asked, the signatures file into the app folder, and `clean.txt` and optionally `infected.txt` straight into the drive root. So every tile the theory pins comes from files one level deep. The only infected file that lives in a subfolder is `later/infected.txt` in `CancelStopsARunningCheck`, and that file exists so the scan is cancelled before it reaches it. If the scan stopped descending into folders, the cancel test would still pass and so would every theory row. Folder depth is therefore a real gap.

To close it I want a theory that puts one file at a chosen depth and checks the full tile. The file is either infected or clean. The expected tiles must come from outcomes the existing rows already establish. Status 0 with an infected file and `WSC_ANTIVIRUS_HEALTH` "1" gives "Threats were found, and no antivirus program protects this PC.". Status 0 with a clean drive and no health setting gives "No antivirus program protects this PC.". Status 0 with an infected file and health "0" gives the hidden tile.

Take depth 3, infected, health "1". The file lands at `level0/level1/level2/nested.txt` and the tile must read "Threats were found, and no antivirus program protects this PC." with command "AntimalwareFixIssue" and argument "Launch_mss". Today no test covers that input at all. The clean row at depth 3 with no health setting acts as the control. A harmless nested file must still leave "No antivirus program protects this PC.", so the threat text in the infected rows comes from the signature and not from the folder.

Several tests now need to write into nested folders, so I want two small helpers next to `Drive`. `FolderAt` builds the chain of folders down to a depth and returns it, with depth 0 being the root itself. `WriteNested` drops a file there. The scan-failure test needs `FolderAt` as well.

The scan-failure test is the second gap. `CheckEndsWhenTheScanFails` creates a dangling symlink at the top and asserts only `TestCommand`. Every hidden tile in the theory carries an empty description and an empty argument under the same title, so the failure case should pin all four fields. I am also turning it into a theory over depth 0 and depth 2. A broken link two folders down has to end the check the same way as one at the top. That is the same rule seen through the folder walk.

Checking four fields by hand in each test gets repetitive. It is also easy to drop one, which is exactly what happened in the failure test. So I want a static `AssertTile` that checks the result is not null and then checks the title, description, command and argument. The theory's four asserts collapse into one call to it. This loosens nothing: the same four equalities hold, plus the null check.

The cancel test has three weaknesses. First, its thread is not a background thread and the final `check.Join()` has no timeout. If `CancelScan` stops working, the test run hangs instead of failing. The failure test already uses `IsBackground` and a ten-second join, and I am matching that.

Second, the polling loop ends either when `open` succeeds or when the scan thread dies. If the scan finishes without ever touching the pipe, `writer` stays negative. The test then calls `CancelScan` on a finished scan, calls `close(-1)`, and still passes on the description alone. An assert that `writer` is non-negative makes sure the cancel happens while the scan is really blocked on the pipe.

Third, the cancel test checks only the description. The theory row for status `1 | 64`, signatures present and a clean drive, has command "AntimalwareFixIssue" and argument "Launch_mss". So after the cancel I also assert the title, command and argument. The description line stays exactly as it is.

Both tests that shell out call `Process.Start(...).WaitForExit()` and ignore the exit code. If `mkfifo` or `ln` is missing or fails, the test goes on to fail later for a confusing reason. It may even pass, in the failure test's case, if nothing unreadable was created. A static `Run` helper disposes the process and asserts exit code 0, so setup failures surface where they happen.

The support check is checked at "11.2" against "10.5" on the language-independent build, plus the app-folder case. The documented rule is "11.0 or more", so the boundary itself deserves a row. `SupportCheckRefusesOldBuildOrMissingAppFolder` asserts false for "11.0"/"11.0" only after deleting the folder, which makes sense only if 11.0 is supported with the folder present. "10.9" is just below the limit, and "12.3" is well above it.

I will build that theory on `Drive` and set the version afterwards. The existing refusal test already sets the version after constructing the scanner, so the key is evaluated on each call. Its sibling fact deletes the app folder, expects false, recreates the folder and expects true again. That pins the same per-call behaviour for the folder.

Two behaviours of a long-lived scanner are untested. The first is a second check on the same instance. It must give the same tile on a clean drive and must notice a file infected between checks. With health "1" set before the third call, that third call must give the threat text. The second is a failed fix. `FixFailsOnUnknownCulture` checks only the -1 return code, so a failed fix that half-applied would go unnoticed. I will take a tile before the fix and require the same tile after the refused fix. Capturing it avoids repeating a product-specific message, and I assert its command is "AntimalwareFixIssue" so the comparison means something.

Edge cases: `FolderAt(0)` must return the root and must not fail on an existing directory, which `Directory.CreateDirectory` tolerates. Folder names are fixed per level, so several calls in one test share the chain. All the new tests rely on the constructor's reset of both environment settings and on `Dispose` removing the whole drive, nested folders included. The cancel comment about the top folder being read before subfolders stays true, since nothing changes the layout there.

@@ -78,6 +78,39 @@
             this.SetVersion("11.0", "11.0");
             Directory.Delete(this.appDir, true);
             Assert.False(scanner.IsVirusScannerSupported());
+        }
+
+        /// <summary>
+        /// Support check: the language independent build is held against 11.0, which is itself supported.
+        /// </summary>
+        /// <param name="buildLD">language dependent build</param>
+        /// <param name="build">language independent build</param>
+        /// <param name="supported">whether the scanner should be supported</param>
+        [Theory]
+        [InlineData("11.0", "11.0", true)]
+        [InlineData("11.0", "12.3", true)]
+        [InlineData("12.1", "10.9", false)]
+        [InlineData("12.1", "10.5", false)]
+        public void SupportCheckHoldsTheBuildAgainstEleven(string buildLD, string build, bool supported)
+        {
+            IVirusCheckMechanism scanner = this.Drive(0, true, false);
+            this.SetVersion(buildLD, build);
+            Assert.Equal(supported, scanner.IsVirusScannerSupported());
+        }
+
+        /// <summary>
+        /// Support check: the answer follows the app folder on each call, so a folder laid again is supported again.
+        /// </summary>
+        [Fact]
+        public void SupportCheckFollowsTheAppFolder()
+        {
+            IVirusCheckMechanism scanner = this.Drive(0, true, false);
+            this.SetVersion("11.0", "11.0");
+            Assert.True(scanner.IsVirusScannerSupported());
+            Directory.Delete(this.appDir, true);
+            Assert.False(scanner.IsVirusScannerSupported());
+            Directory.CreateDirectory(this.appDir);
+            Assert.True(scanner.IsVirusScannerSupported());
         }
 
         /// <summary>
@@ -123,26 +156,62 @@
             Environment.SetEnvironmentVariable("INTERNET_CONNECTION_ALLOWED", connection);
             Environment.SetEnvironmentVariable("WSC_ANTIVIRUS_HEALTH", health);
             BasicVirusCheckResult result = this.Drive(status, signatures, infected).BasicVirusCheckForOneClickCare();
-            Assert.Equal(Title, result.TestName);
-            Assert.Equal(description, result.TestDescription);
-            Assert.Equal(command, result.TestCommand);
-            Assert.Equal(arg, result.TestArg);
-        }
-
-        /// <summary>
-        /// Basic virus check: a scan that fails on a file it can't read ends the check with the hidden tile.
-        /// </summary>
-        [Fact]
-        public void CheckEndsWhenTheScanFails()
+            AssertTile(result, description, command, arg);
+        }
+
+        /// <summary>
+        /// Basic virus check: the scan reaches files in subfolders at any depth, and weighs them as it does those at the top.
+        /// </summary>
+        /// <param name="depth">how many folders down the file lies</param>
+        /// <param name="infected">whether the file holds a signature</param>
+        /// <param name="health">the setting WSC_ANTIVIRUS_HEALTH</param>
+        /// <param name="description">the tile's text</param>
+        /// <param name="command">the tile's command</param>
+        /// <param name="arg">the command's argument</param>
+        [Theory]
+        [InlineData(1, true, "1", "Threats were found, and no antivirus program protects this PC.", "AntimalwareFixIssue", "Launch_mss")]
+        [InlineData(3, true, "1", "Threats were found, and no antivirus program protects this PC.", "AntimalwareFixIssue", "Launch_mss")]
+        [InlineData(3, true, "0", "", "HideAntimalware", "")]
+        [InlineData(3, false, null, "No antivirus program protects this PC.", "AntimalwareFixIssue", "Launch_mss")]
+        public void CheckWeighsFilesInSubfolders(int depth, bool infected, string health, string description, string command, string arg)
+        {
+            Environment.SetEnvironmentVariable("WSC_ANTIVIRUS_HEALTH", health);
+            IVirusCheckMechanism scanner = this.Drive(0, true, false);
+            this.WriteNested(depth, infected ? "payload " + Signature : "nothing here");
+            AssertTile(scanner.BasicVirusCheckForOneClickCare(), description, command, arg);
+        }
+
+        /// <summary>
+        /// Basic virus check: one scanner checks again from scratch, giving the same tile twice and counting a file infected in between.
+        /// </summary>
+        [Fact]
+        public void CheckRunsAgainOnTheSameScanner()
+        {
+            IVirusCheckMechanism scanner = this.Drive(0, true, false);
+            AssertTile(scanner.BasicVirusCheckForOneClickCare(), "No antivirus program protects this PC.", "AntimalwareFixIssue", "Launch_mss");
+            AssertTile(scanner.BasicVirusCheckForOneClickCare(), "No antivirus program protects this PC.", "AntimalwareFixIssue", "Launch_mss");
+            Environment.SetEnvironmentVariable("WSC_ANTIVIRUS_HEALTH", "1");
+            this.WriteNested(2, "payload " + Signature);
+            AssertTile(scanner.BasicVirusCheckForOneClickCare(), "Threats were found, and no antivirus program protects this PC.", "AntimalwareFixIssue", "Launch_mss");
+        }
+
+        /// <summary>
+        /// Basic virus check: a scan that fails on a file it can't read, at the top or in a subfolder, ends the check with the hidden tile.
+        /// </summary>
+        /// <param name="depth">how many folders down the unreadable file lies</param>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void CheckEndsWhenTheScanFails(int depth)
         {
             IVirusCheckMechanism scanner = this.Drive(1 | 64, true, false);
-            Process.Start("ln", "-s missing " + Path.Combine(this.root, "link.txt")).WaitForExit();
+            Run("ln", "-s missing " + Path.Combine(this.FolderAt(depth), "link.txt"));
             BasicVirusCheckResult result = null;
             Thread check = new Thread(() => result = scanner.BasicVirusCheckForOneClickCare());
             check.IsBackground = true;
             check.Start();
             Assert.True(check.Join(TimeSpan.FromSeconds(10)));
-            Assert.Equal("HideAntimalware", result.TestCommand);
+            AssertTile(result, string.Empty, "HideAntimalware", string.Empty);
         }
 
         /// <summary>
@@ -153,13 +222,14 @@
         {
             IVirusCheckMechanism scanner = this.Drive(1 | 64, true, false);
             string pipe = Path.Combine(this.root, "pipe");
-            Process.Start("mkfifo", pipe).WaitForExit();
+            Run("mkfifo", pipe);
 
             // The scan reads the top folder's files before the subfolders', so the pipe holds it before this file.
             Directory.CreateDirectory(Path.Combine(this.root, "later"));
             File.WriteAllText(Path.Combine(this.root, "later", "infected.txt"), Signature);
             BasicVirusCheckResult result = null;
             Thread check = new Thread(() => result = scanner.BasicVirusCheckForOneClickCare());
+            check.IsBackground = true;
             check.Start();
 
             // The pipe opens for writing (O_WRONLY | O_NONBLOCK) once the scan reads it, and the scan waits on it
@@ -170,10 +240,14 @@
                 Thread.Sleep(10);
             }
 
+            Assert.True(writer >= 0, "The scan ended before it reached the pipe.");
             Assert.Equal(0, scanner.CancelScan());
             close(writer);
-            check.Join();
+            Assert.True(check.Join(TimeSpan.FromSeconds(10)));
             Assert.Equal("McAfee found no threats, but its subscription is past its grace period.", result.TestDescription);
+            Assert.Equal(Title, result.TestName);
+            Assert.Equal("AntimalwareFixIssue", result.TestCommand);
+            Assert.Equal("Launch_mss", result.TestArg);
         }
 
         /// <summary>
@@ -191,14 +265,17 @@
         }
 
         /// <summary>
-        /// Fix: an unknown culture name fails the fix.
+        /// Fix: an unknown culture name fails the fix, and leaves the issue as the check found it.
         /// </summary>
         [Fact]
         public void FixFailsOnUnknownCulture()
         {
             IVirusCheckMechanism scanner = this.Drive(1 | 4, true, false);
+            BasicVirusCheckResult before = scanner.BasicVirusCheckForOneClickCare();
+            Assert.Equal("AntimalwareFixIssue", before.TestCommand);
             scanner.SetCurrentCultureName("no-such-culture");
             Assert.Equal(-1, scanner.FixCheckIssue("AntimalwareFixIssue"));
+            AssertTile(scanner.BasicVirusCheckForOneClickCare(), before.TestDescription, before.TestCommand, before.TestArg);
         }
 
         /// <summary>
@@ -219,6 +296,36 @@
         private static extern int close(int fd);
 
         /// <summary>
+        /// Runs a command line tool to its end, and fails the test if the tool fails.
+        /// </summary>
+        /// <param name="tool">the tool's name</param>
+        /// <param name="arguments">its arguments</param>
+        private static void Run(string tool, string arguments)
+        {
+            using (Process process = Process.Start(tool, arguments))
+            {
+                process.WaitForExit();
+                Assert.Equal(0, process.ExitCode);
+            }
+        }
+
+        /// <summary>
+        /// Checks every part of a tile.
+        /// </summary>
+        /// <param name="result">the check's result</param>
+        /// <param name="description">the tile's text</param>
+        /// <param name="command">the tile's command</param>
+        /// <param name="arg">the command's argument</param>
+        private static void AssertTile(BasicVirusCheckResult result, string description, string command, string arg)
+        {
+            Assert.NotNull(result);
+            Assert.Equal(Title, result.TestName);
+            Assert.Equal(description, result.TestDescription);
+            Assert.Equal(command, result.TestCommand);
+            Assert.Equal(arg, result.TestArg);
+        }
+
+        /// <summary>
         /// Writes the version key that the support check reads.
         /// </summary>
         /// <param name="buildLD">language dependent build</param>
@@ -257,5 +364,35 @@
             Assert.True(scanner.IsVirusScannerSupported());
             return scanner;
         }
+
+        /// <summary>
+        /// Lays a chain of folders under the drive's top.
+        /// </summary>
+        /// <param name="depth">how many folders down, 0 being the top itself</param>
+        /// <returns>the deepest folder</returns>
+        private string FolderAt(int depth)
+        {
+            string folder = this.root;
+            for (int level = 0; level < depth; level++)
+            {
+                folder = Path.Combine(folder, "level" + level);
+            }
+
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Writes a file some folders down the drive.
+        /// </summary>
+        /// <param name="depth">how many folders down</param>
+        /// <param name="content">the file's text</param>
+        /// <returns>the file's path</returns>
+        private string WriteNested(int depth, string content)
+        {
+            string path = Path.Combine(this.FolderAt(depth), "nested.txt");
+            File.WriteAllText(path, content);
+            return path;
+        }
     }
 }
